The member tests only cover successful paths and a single wrong password on the login page. Several things a visitor can hit are never checked. A refused re-registration might overwrite the first password. An unregistered name might somehow get in. A wrong password typed into the home page's login box might still log the visitor in or hide the login panel. After logging out, the same browser might be unable to log in again. I want these failure and recovery paths covered too, so that a regression in any of them shows up as a failing test.

The suite drives the member pages through a `Browser` that keeps its session. The first test registers a name with an apostrophe and logs in through `Member.Login` with a few ReturnURL variants. It then logs in from the home page's box by posting `txtUserName`, `txtPassword` and the `imgLogin.x`/`imgLogin.y` pair, and finally logs out and checks that the panel `panLogin` is back. The second test covers mistakes. It checks the empty-name message, a successful registration, the "对不起，已经有人注册了！" refusal for a second registration with password "other", and "登录失败，请重试！" for the password "wrong". The theory covers the three name-check messages.

The gaps are all on the failure side. `RegisterAndLoginMistakes` shows that a second registration is refused, but nothing shows the refusal was harmless. If the page stored "other" before deciding to refuse, "other" would log in and "secret" would not, and the test would still pass. Nothing tries a name that was never registered either. The home login box is only ever posted with the right password, so a box that accepted anything would pass as well. The logout check stops once the panel reappears and never confirms the browser can log in again.

Four places need work, plus one shared helper. The home-box post is currently spelled out inline in the first test, with its comment about the .x/.y pair. I want to post that box several times: a wrong password, an unknown name, the right password after those failures, and a second login after logout. Repeating the four-key dictionary each time would be noisy, so I move the `Get("Index.aspx")` plus `Post` pair into a private static `HomeLogin(Browser, string, string)` at the bottom of the class. The comment about image buttons moves with it, since that is where the dictionary now lives. The first test then calls `HomeLogin(home, name, "it's")` and behaves exactly as before.

I considered asking `Member` for a home-login helper instead, since `Member.Login` and `Member.Register` already live there. But the home box is posted from this file alone, and I should not define things in other files. A private helper here keeps the change local.

In `RegisterAndLoginMistakes` I keep the existing "wrong" check and add several assertions after it. First, the failed login must not land on the user centre: `browser.Location` must not end with "/UserCenter/Index.aspx". Then "other" must also fail with "登录失败，请重试！", which pins that the refused registration did not replace the password. A fresh `Posts.Unique("u")` name, never registered, must fail the same way. Finally "secret" must succeed, giving the greeting `name + "</span>，您好！"` and the "/UserCenter/Index.aspx" location that the first test already relies on. The failures come before the success on purpose. After a successful login the session is authenticated, and a later failure could be masked by the page redirecting an already logged-in member.

For the home box I add a new fact, `HomeLoginMistakesKeepThePanel`. It registers a fresh name with "secret" through `Member.Register`, then posts the home box from a separate `Browser`, first with "wrong" and then with an unregistered name. I do not know what message the home page shows on failure. It probably posts back to Index.aspx with some alert, and I do not want to guess that text. So after each failure I assert only what the first test already treats as the logged-out state. The location does not end with "/UserCenter/Index.aspx", and a fresh `Get("Index.aspx")` contains `id="panLogin"` without "您已登录成功". The right password then has to reach the user centre, and the home page has to greet `name + "您好，您已登录成功！"`. That shows the failed attempts left nothing behind that blocks a later success.

Here is how the refusal case plays out today. Suppose the page wrongly saved "other". Today `RegisterAndLoginMistakes` passes, because it only checks the refusal text and a failure for "wrong". With the new lines, `Member.Login(browser, name, "other")` would return the greeting instead of "登录失败，请重试！", and the test would fail. For the home box, suppose the page logged in on any post. Today nothing notices. With the new fact, the post with "wrong" would move `home.Location` to ".../UserCenter/Index.aspx", and the `Assert.False` would fail.

After the logout block in the first test I add a re-login through `HomeLogin(home, name, "it's")`. It must land on "/UserCenter/Index.aspx", and `Get("Index.aspx")` must show the greeting again. This shows that logging out clears the session without breaking the browser. It also runs the apostrophe name and password through the home box a second time.

The edge cases are covered as follows. The unknown names come from `Posts.Unique`, so repeated runs cannot collide with a real registration, as the file's header comment promises; that comment stays true. Every existing assertion is kept and only joined by stricter ones. Because `Location` follows redirects, as the logout check shows, checking with `EndsWith` and its negation is sound. No new imports are needed, since `Dictionary` is already in use.

@@ -31,10 +31,7 @@
 			Assert.EndsWith("/UserCenter/Index.aspx", browser.Location.ToString());
 
 			Browser home = new Browser();
-			home.Get("Index.aspx");
-			// The .x/.y pair is how a click on an image button arrives, so this posts the home
-			// page's login box as a visitor would.
-			home.Post(new Dictionary<string, string> { { "txtUserName", name }, { "txtPassword", "it's" }, { "imgLogin.x", "1" }, { "imgLogin.y", "1" } });
+			HomeLogin(home, name, "it's");
 			Assert.EndsWith("/UserCenter/Index.aspx", home.Location.ToString());
 			string html = home.Get("Index.aspx");
 			Assert.Contains(name + "您好，您已登录成功！", html);
@@ -46,6 +43,11 @@
 			Assert.EndsWith("/Index.aspx", home.Location.ToString());
 			Assert.Contains("id=\"panLogin\"", html);
 			Assert.DoesNotContain("您已登录成功", html);
+
+			// The same browser can log in again after logging out, and the greeting comes back.
+			HomeLogin(home, name, "it's");
+			Assert.EndsWith("/UserCenter/Index.aspx", home.Location.ToString());
+			Assert.Contains(name + "您好，您已登录成功！", home.Get("Index.aspx"));
 		}
 
 		[Fact]
@@ -58,6 +60,42 @@
 			// A second registration under a taken name is refused even with a different password.
 			Assert.Contains("对不起，已经有人注册了！", Member.Register(browser, name, "other", true));
 			Assert.Contains("登录失败，请重试！", Member.Login(browser, name, "wrong"));
+			Assert.False(browser.Location.ToString().EndsWith("/UserCenter/Index.aspx"));
+			// The refused second registration left the first password in place.
+			Assert.Contains("登录失败，请重试！", Member.Login(browser, name, "other"));
+			// A name nobody registered fails the same way.
+			Assert.Contains("登录失败，请重试！", Member.Login(browser, Posts.Unique("u"), "secret"));
+			// The failures come first, so this success shows they left nothing in the way.
+			Assert.Contains(name + "</span>，您好！", Member.Login(browser, name, "secret"));
+			Assert.EndsWith("/UserCenter/Index.aspx", browser.Location.ToString());
+		}
+
+		[Fact]
+		public void HomeLoginMistakesKeepThePanel()
+		{
+			string name = Posts.Unique("h");
+			Browser browser = new Browser();
+			Assert.Contains("注册成功", Member.Register(browser, name, "secret", true));
+
+			// A wrong password and an unregistered name both leave the visitor logged out, with
+			// the login panel still on the home page.
+			Browser home = new Browser();
+			HomeLogin(home, name, "wrong");
+			Assert.False(home.Location.ToString().EndsWith("/UserCenter/Index.aspx"));
+			string html = home.Get("Index.aspx");
+			Assert.Contains("id=\"panLogin\"", html);
+			Assert.DoesNotContain("您已登录成功", html);
+
+			HomeLogin(home, Posts.Unique("h"), "secret");
+			Assert.False(home.Location.ToString().EndsWith("/UserCenter/Index.aspx"));
+			html = home.Get("Index.aspx");
+			Assert.Contains("id=\"panLogin\"", html);
+			Assert.DoesNotContain("您已登录成功", html);
+
+			// The right password afterwards still logs in from the same box.
+			HomeLogin(home, name, "secret");
+			Assert.EndsWith("/UserCenter/Index.aspx", home.Location.ToString());
+			Assert.Contains(name + "您好，您已登录成功！", home.Get("Index.aspx"));
 		}
 
 		[Theory]
@@ -82,5 +120,13 @@
 			Assert.Contains("window.open ('Msg.aspx?type=" + type + "'", html);
 			Assert.Contains(message, browser.Get("Msg.aspx?type=" + type));
 		}
+
+		// Opens the home page and posts its login box. The .x/.y pair is how a click on an image
+		// button arrives, so this posts the box as a visitor would.
+		private static void HomeLogin(Browser home, string name, string password)
+		{
+			home.Get("Index.aspx");
+			home.Post(new Dictionary<string, string> { { "txtUserName", name }, { "txtPassword", password }, { "imgLogin.x", "1" }, { "imgLogin.y", "1" } });
+		}
 	}
 }
